When a user picks a file in the Insert Process Icon dialog and the picture cannot be inserted, nothing happens: no picture, no message. The user can't tell whether the file, the sheet or the command is at fault. It also happens for every file, good or bad, when a chart sheet is active.

Inserting should work on chart sheets as well as worksheets. If the insert still fails, the user should see a warning that names the chosen file, or says that the active sheet cannot hold pictures. Cancelling stays silent, inserting on a worksheet works as before, and no exception may escape the command.

After the dialog returns OK, the present code casts the active sheet to Worksheet, asks it for its Pictures collection and calls Insert with the chosen file name. All of that sits in a try whose catch holds nothing but a comment. Whatever goes wrong between the cast and the end of Insert disappears there, and the command ends exactly as it does after a successful insert, except that no picture appears.

The comment in that catch says a failure is not expected because no special formatting is done. That overlooks two ordinary causes. One is the file: the dialog has CheckFileExists and CheckPathExists set, which prove that the file is there but say nothing about whether Excel can read it as a picture. The other is the sheet: ActiveSheet in Excel is not always a worksheet. A chart on its own sheet is a Chart object, and casting it to Worksheet throws an InvalidCastException before Insert is even reached.

The chart case is the more awkward one, because no choice of file can succeed. Take a good file, logo.png, with a chart sheet active. Under the present lines the cast throws, the catch swallows it and the user sees nothing. Under the new lines the sheet is not a Worksheet, so it is tried as a Chart, its own Pictures collection is fetched and logo.png is inserted there. Excel's object model offers Pictures on both kinds of sheet, so the same Insert call with the same arguments serves both.

Now take notes.txt with a normal worksheet active. Today Excel refuses the file, Insert throws and the user is again left guessing. With the change, the exception is still caught, but it becomes a warning which says that notes.txt could not be inserted, and that it may not be a picture Excel can read or the sheet may be protected. I show only the file name and leave out the folder, since the user has just picked it and a long path would bury the useful part.

I considered simply putting a message box into the existing catch. It would end the silence, but on a chart sheet it would blame a perfectly good file and still insert nothing. I also considered refusing to run when a chart is active. That would be honest, yet it would withhold something Excel can do. Finding the right Pictures collection first, and reporting only what remains, deals with both causes.

Some cases belong to neither kind of sheet. With no workbook open ActiveSheet is null, and an old dialog sheet is probably neither a Worksheet nor a Chart. For those GetPictures returns null, and the user is told that the active sheet cannot hold pictures. CanExecute may already rule some of this out before the dialog opens; that still has to be checked, but the extra branch costs little and gives a truer message than the one about the file.

I keep the catch broad on purpose. The present comment asks that no exception bubble up out of the command, and that remains right for a ribbon button inside Excel. What changes is that the failure now has a result: InsertPicture returns the text to show, or null when the picture went in. I don't show the exception's own text, because Excel's wording for a failed COM call is seldom of use to the person reading it, and I name the two likely causes instead.

The warning is owned by Global.ExcelWin, which already owns the file dialog, so it should come up in front of Excel in the same way. It also carries the same caption as the dialog. That caption is now needed twice, so it moves into a constant with its text unchanged, next to the two messages. Cancelling the dialog still skips the whole branch, so nothing is shown in that case.

Two smaller things follow. This namespace already has an alias for Worksheet, probably because of a clash of names, so I add aliases for Chart and MessageBox in the same place rather than rely on those two being unambiguous. And the comment above the using statement says that the dialog is disposed once the picture is inserted or the dialog is cancelled. With a warning shown inside that block there is a third way out, so the comment has to mention it.

For callers nothing moves. RibbonUI refers to the command by the string InsertPictureCommand, and the class keeps that name. The new methods are private and static, Execute keeps its signature, and on a worksheet the same Pictures and Insert calls are made with the same arguments. A caller that invokes the command gets control back without an exception, as it does today.

Most of this needs a running Excel to check. The checks should pin down that a readable picture lands on a worksheet and on a chart sheet without any message; that a text file yields one warning containing its name and leaves the sheet alone; that a protected sheet yields the same kind of warning; and that cancelling yields none. The branch for an unsupported sheet can be checked without Excel, by passing null to GetPictures and expecting null back, if the method is made reachable from a test.

@@ -15,8 +15,18 @@
 namespace BelneLia.ASWXL.Commands
 {
     using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
+    using Chart = Microsoft.Office.Interop.Excel.Chart;
+    using MessageBox = System.Windows.Forms.MessageBox;
 	public class InsertPictureCommand : BaseButtonCommand
 	{
+		// Caption of the file dialog and of the warning shown when the insert fails.
+		private const string DialogTitle = "Insert Process Icon";
+
+		private const string InsertFailedMessage =
+			"The file \"{0}\" could not be inserted. " +
+			"It may not be a picture that Excel can read, or the sheet may be protected.";
+		private const string UnsupportedSheetMessage = "The active sheet cannot hold pictures.";
+
 		#region Command methods
 		public override void Execute()
 		{
@@ -27,7 +37,8 @@
 
 			base.Execute();
 
-			// The dialog is disposed once the picture is inserted or the dialog is cancelled.
+			// The dialog is disposed once the picture is inserted, a failed insert has been
+			// reported, or the dialog is cancelled.
 			using (OpenFileDialog openFileDlg = new OpenFileDialog())
 			{
 				openFileDlg.CheckFileExists = true;
@@ -42,7 +53,7 @@
 				openFileDlg.ValidateNames = true;
 				openFileDlg.CheckFileExists = true;
 				openFileDlg.CheckPathExists = true;
-				openFileDlg.Title = "Insert Process Icon";
+				openFileDlg.Title = DialogTitle;
 
 				// Get Assembly Directory 
 				Assembly thisExe = Assembly.GetExecutingAssembly();
@@ -69,20 +80,51 @@
 				DialogResult result = openFileDlg.ShowDialog(Global.ExcelWin);
 				if (result == DialogResult.OK)  // Test result.
 				{
-					try
+					string problem = InsertPicture(openFileDlg.FileName);
+					if (problem != null)
 					{
-						// Insert the image as a SnapShot...
-						Worksheet ws = (Worksheet)Global.Application.UnderlyingObject.ActiveSheet;
-						Pictures pics = (Pictures)ws.Pictures(System.Type.Missing);
-						pics.Insert(openFileDlg.FileName, System.Type.Missing);
-					}
-					catch
-					{
-						// Don't expect the insert to fail since we aren't doing any special formatting 
-						//	but at least trap the exception and don't let it bubble up.
+						MessageBox.Show(Global.ExcelWin, problem, DialogTitle,
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
+		}
+
+		// Inserts the file on the active sheet. Returns null when the picture was inserted,
+		// otherwise the text that tells the user what went wrong.
+		private static string InsertPicture(string fileName)
+		{
+			try
+			{
+				object sheet = Global.Application.UnderlyingObject.ActiveSheet;
+				Pictures pics = GetPictures(sheet);
+				if (pics == null)
+					return UnsupportedSheetMessage;
+
+				// Insert the image as a SnapShot...
+				pics.Insert(fileName, System.Type.Missing);
+				return null;
+			}
+			catch (Exception)
+			{
+				// Trap the exception and don't let it bubble up, but let the user know.
+				return string.Format(InsertFailedMessage, Path.GetFileName(fileName));
+			}
+		}
+
+		// The active sheet can be a worksheet or a chart sheet, and both can hold pictures.
+		// Returns null for anything else, or when there is no active sheet.
+		private static Pictures GetPictures(object sheet)
+		{
+			Worksheet ws = sheet as Worksheet;
+			if (ws != null)
+				return (Pictures)ws.Pictures(System.Type.Missing);
+
+			Chart chart = sheet as Chart;
+			if (chart != null)
+				return (Pictures)chart.Pictures(System.Type.Missing);
+
+			return null;
 		}
 		#endregion
 
